The boss plays exactly the same way from full health to the last hit. The pause between attacks and the hover speed never change, so the fight has no escalation.

I'd like a second phase. Once the boss's health falls to a configurable fraction (half by default), it should attack more often and move faster. Entering the phase should be marked with a laugh and a screen shake. Designers need to be able to tune the threshold and the strength of the phase, or turn it off. Disabling the boss should undo the phase like the rest of its state.

Today the rhythm of the fight comes from two values that never change once the scene is set up. Every attack coroutine ends by waiting `attackDelay` before it sets `canAttack` back to true. Horizontal movement in `Update` is `transform.localScale.x * -walkingSpeed`, tripled during a dash. Neither value depends on how much health the boss has left. The health fraction is only ever used to scale the life bar in `UpdateHealthBar`, as `CurrentenemyHealth / enemyHealth`.

The smallest place to hang a second phase is that same fraction. I want one check, run each active frame, that compares it against a public threshold. The first time it is at or below that threshold, the boss switches into the phase. I'm pulling the division out of `UpdateHealthBar` into a small `HealthFraction` helper. That way the bar and the phase check read exactly the same number, and neither copy can drift from the other. `HealthFraction` keeps the same expression and the same `globalHealthValue` local, so the bar behaves as before.

For the shorter delay I considered replacing each `WaitForSeconds(attackDelay)` in the six attack coroutines with a computed value. That touches six coroutines for one idea, and any future attack would have to remember to use the computed value too. Instead I change `attackDelay` itself when the phase starts. To undo that, I capture the Inspector value into `baseAttackDelay` in `Awake`, right after `StartingPosition` is taken.

I use `Awake` rather than `Start` on purpose. `Start` ends by deactivating the object, so `OnDisable` fires from inside `Start`. Capturing in `Awake` guarantees the base value exists before the first `OnDisable` tries to restore it.

`WaitForSeconds(attackDelay)` reads the field when the yield is reached. An attack that is already sitting in its delay when the phase starts therefore finishes that wait at the old length. Only later waits are shortened. I think that is fine and even desirable, because the switch does not cut short a pause the player is already counting on.

For speed I do not touch `walkingSpeed`. `GotHitCoolDown` writes `walkingSpeed = XaxisSpeed`, and `Start` also sets it. Multiplying the field would be quietly undone whenever that coroutine ran. So the multiplier is applied where velocity is built. Inside the `canMove` branch, a local `speed` is `walkingSpeed * enragedSpeedMultiplier` while enraged and plain `walkingSpeed` otherwise. Both the walk and the threefold dash use it. The comment beside that code talks about `walkingSpeed` and "3 × walkingSpeed", so I'm rewording it to the new local. The note in `AttackSix` that says the dash runs at three times walking speed also needs a mention that the phase scales it further.

Three public fields make the phase tunable:
- `enrageHealthFraction`, defaulting to 0.5, where zero or less turns the phase off.
- `enragedAttackDelayScale`, defaulting to 0.5.
- `enragedSpeedMultiplier`, defaulting to 1.5.

A private `isEnraged` flag makes the switch happen once. `EnterSecondPhase` sets the flag, rescales `attackDelay`, and calls `_proCamera2DShake.Shake(0)` and `BetterSoundManager.instance.PlaySoundFx(LaughFx)`. Both calls are already used in this file in exactly that form, so no new dependency appears.

The check in `Update` sits inside the `isActive` block, right after the hurt handling and before the collision code. Its condition is `!isEnraged && !bossIsDead && enrageHealthFraction > 0 && HealthFraction() <= enrageHealthFraction`. The death block at the top of `Update` has already set `bossIsDead` on the frame health reaches zero or below. Because of that, a killing blow that skips straight past the threshold does not produce a laugh and a shake on a dead boss.

I deliberately do not tie the check to `_enemyHealthManager.isHurt`. If the boss is re-enabled with health already below the threshold, there may be no fresh hurt frame, and I still want the phase to come back.

`OnDisable` resets the boss "so a later enable starts clean". So it now also clears `isEnraged` and puts `attackDelay` back to `baseAttackDelay`. If the boss comes back with health still low, the first active frame enters the phase again, laugh and shake included. That matches how the intro replays on every activation. Without this reset, the shortened delay would survive disabling while `isEnraged` stayed set, and the phase would never announce itself again.

Here are examples, assuming `enemyHealth` is 60 and the defaults are unchanged:
- At 31 health the fraction is about 0.517, above 0.5. Nothing changes: attacks are still spaced by a 3 s `attackDelay`, and with `XaxisSpeed` 2 the boss drifts at 2 units per second and dashes at 6.
- At 30 health the fraction is exactly 0.5. Because the test is `<=`, the boss enrages on that frame. `attackDelay` becomes 3 × 0.5 = 1.5 s, the walk becomes 3 units per second and the dash 9.
- With `enrageHealthFraction` set to 0 in the Inspector, the guard fails at every health value. The fight then plays exactly as it does today.

A test should pin down several things:
- The phase triggers at the threshold itself and not one point above it.
- It triggers only once per activation.
- It never triggers on the death frame.
- `attackDelay` reads the base value again after a disable.
- With the threshold at zero, delay and speed match the current behaviour.

The existing boss intro test, which drives the room through activation at full health, should be unaffected. Nothing changes before the fraction drops.

@@ -69,6 +69,26 @@
     public float attackDelay = 3f;
 
     /// <summary>
+    /// Second phase: once the health fraction falls to this value or below, the boss enrages.
+    /// 0 or less turns the second phase off.
+    /// </summary>
+    public float enrageHealthFraction = 0.5f;
+    /// <summary>
+    /// While enraged, attackDelay is the base delay times this value: 3 s × 0.5 gives 1.5 s.
+    /// </summary>
+    public float enragedAttackDelayScale = 0.5f;
+    /// <summary>
+    /// While enraged, horizontal speed (walking and dash) is multiplied by this value.
+    /// </summary>
+    public float enragedSpeedMultiplier = 1.5f;
+
+    /// <summary>
+    /// attackDelay as set in the Inspector, captured in Awake so the enraged value can be undone.
+    /// </summary>
+    float baseAttackDelay;
+    bool isEnraged;
+
+    /// <summary>
     /// Shuffle-bag consumed by PickNumber.
     /// </summary>
     List<int> randomNumbers = new List<int>();
@@ -159,6 +179,8 @@
         Smoke.gameObject.SetActive(false);
 
         StartingPosition = transform.position;
+        // Captured before Start's SetActive(false) triggers the first OnDisable, which restores it.
+        baseAttackDelay = attackDelay;
 
         anim = gameObject.GetComponent<Animator>();
 
@@ -298,8 +320,29 @@
     /// </summary>
     void UpdateHealthBar()
     {
+        BossLifeBarFill.rectTransform.localScale = new Vector3(HealthFraction(), 1, 1);
+    }
+
+    /// <summary>
+    /// Current over maximum health, shared by the life bar and the second-phase check.
+    /// </summary>
+    float HealthFraction()
+    {
         float globalHealthValue = _enemyHealthManager.CurrentenemyHealth / _enemyHealthManager.enemyHealth;
-        BossLifeBarFill.rectTransform.localScale = new Vector3(globalHealthValue, 1, 1);
+        return globalHealthValue;
+    }
+
+    /// <summary>
+    /// Switches to the second phase once: attackDelay is shortened from now on, Update moves the
+    /// boss faster, and a laugh with a camera shake signals it. An attack already waiting on the
+    /// old delay finishes that wait unchanged.
+    /// </summary>
+    void EnterSecondPhase()
+    {
+        isEnraged = true;
+        attackDelay = baseAttackDelay * enragedAttackDelayScale;
+        _proCamera2DShake.Shake(0);
+        BetterSoundManager.instance.PlaySoundFx(LaughFx);
     }
 
 
@@ -359,6 +402,10 @@
         canAttack = true;
         wasHit = false;
         canMove = false;
+        // The second phase is dropped with the rest; if health is still low when the boss is
+        // active again, Update enters it anew.
+        isEnraged = false;
+        attackDelay = baseAttackDelay;
 
         if (anim.gameObject.activeSelf == true)
         {
@@ -764,8 +811,9 @@
         yield return new WaitForSeconds(0.3f);
         anim.SetInteger("State", (int)CurrentAttack.Fly);
         canMove = true;
-        // With canMove restored, Update drives the dash at three times walking speed; a right-wall
-        // hit during the dash shakes the screen and clears dashSpeed early.
+        // With canMove restored, Update drives the dash at three times walking speed (scaled
+        // further while enraged); a right-wall hit during the dash shakes the screen and clears
+        // dashSpeed early.
         dashSpeed = true;
 
         FacePlayer();
@@ -1011,6 +1059,13 @@
                             this.transform.localScale = new Vector3(1, this.transform.localScale.y, this.transform.localScale.z);
                         }
                     }
+                }
+
+                // The second phase starts on the first active frame the health fraction is at or
+                // below enrageHealthFraction, but never once the boss is dead.
+                if (!isEnraged && !bossIsDead && enrageHealthFraction > 0 && HealthFraction() <= enrageHealthFraction)
+                {
+                    EnterSecondPhase();
                 }
 
                 // Clearing y on the floor has no lasting effect because the bob overwrites
@@ -1125,15 +1180,17 @@
 
                 if (canMove == true)
                 {
+                    // While enraged, walking and dash speed are both scaled by enragedSpeedMultiplier.
+                    float speed = isEnraged ? walkingSpeed * enragedSpeedMultiplier : walkingSpeed;
                     if (!dashSpeed)
                     {
-                        // Horizontal speed follows facing: scale.x 1 gives -walkingSpeed
-                        // (leftward), -1 gives rightward; a dash makes it 3 × walkingSpeed.
-                        velocity.x = transform.localScale.x * -walkingSpeed;
+                        // Horizontal speed follows facing: scale.x 1 gives -speed
+                        // (leftward), -1 gives rightward; a dash makes it 3 × speed.
+                        velocity.x = transform.localScale.x * -speed;
                     }
                     else
                     {
-                        velocity.x = transform.localScale.x * -walkingSpeed * 3;
+                        velocity.x = transform.localScale.x * -speed * 3;
                     }
                 }
                 else
